The loading screen cannot show a status message and a percentage together. When a bar has its percent display on, a message sent to it is wiped by the next progress update, so players see it flicker by or miss it. Please show both, message first and then the percent, such as "Loading tables 46%", on the main and sub bars. The message should stay until another replaces it or the screen is opened again, and every opening should start with no leftover label text. Bars without percent display should show the message alone, as today.

Each bar has a single label, PercentText, and two writers that know nothing of each other. OnUpdateMainPrograssText and OnUpdateSubPrograssText put the message straight into the label, while the progress update formats the percent into the same label whenever IsShowPrograss and IsShowPercentText are both true. Whoever writes last wins. The comment in the main method admits as much: with percent display on, the next progress update overwrites the text. Progress normally arrives far more often than messages, so the message is the one that loses.

This is not a corner case. InitScene opens the screen with the Title set and passes true for both the main bar and its percent, which is exactly the combination where a message cannot survive. LoadingManager opens the Loading set with the main bar on and percent off, and there the message already stays put. I want the first situation to become readable without disturbing the second.

The cause is that the message is not remembered anywhere; it exists only as label content. So the bar should hold its message and its current rate, and build the label from the two. The rate already has a home: LoadingBar declares Rate, commented as the current value between 0.0f and 1.0f, but the progress code shown around the label never stores into it. I will store the clamped rate there and add only a private message string. A second Text per bar would also separate the two, but it would need new objects wired up in the scene or prefab, and an unwired one would fail at run time. Composing one string keeps the layout as it is.

One method then decides what the label says. If the bar is hidden or its percent display is off, it writes just the message. Otherwise it writes the percent, preceded by the message and a space when there is one. Leaving the percent out on a hidden bar matters because progress for a hidden bar is probably ignored, so a number there would be frozen and misleading. Today a message sent to such a bar appears alone as well, so that result is kept.

Take a bar with percent on, a message "Loading tables" and then a progress of 0.456. Under the present lines the label reads "Loading tables" and then "46%", the message gone. Under the new lines it reads "Loading tables 0%" if the message comes directly after opening, and then "Loading tables 46%". With no message, 0.456 still gives plain "46%". With percent off, the label reads "Loading tables" before and after the progress update, since that update touches the label only when percent display is on.

Because the message now persists, it must not leak from one loading run into the next. SetShow therefore clears the message, resets the rate and rebuilds the label every time. At present it empties the label only when percent display is off, so a bar opened hidden but with percent on keeps whatever text it had; that leftover disappears too. A visible bar with percent on still starts at "0%", and one with percent off still starts empty.

The two text methods keep their check that ignores a null or empty string, so an empty string does not clear a message; only a new message or a fresh opening does. That is more noticeable now than when progress wiped it, but changing the meaning of an empty string could surprise callers that pass one today. Two things still have to be checked outside this code: whether any caller puts its own percentage into the message, which would now show two numbers, and whether the label is wide enough for the longer string.

A test should pin the sequence of message, progress and second message on a bar with percent on, and the same sequence with percent off. It should also cover a message on a hidden bar with percent on, which must show no number, and a reopening after a message, which must start without it. Running these on both bars is worthwhile, because the main and sub methods each have to go through the bar rather than write the label themselves.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// One progress bar: a slider plus an optional percent label, with visibility flags set by
-		/// SetShow.
+		/// One progress bar: a slider plus a label that shows a status message, the percent, or
+		/// the message followed by the percent. The visibility flags are set by SetShow.
 		/// </summary>
 		[System.Serializable]
 		class LoadingBar
@@ -33,13 +33,17 @@
 			[SerializeField] public Text PercentText;
 			public float Rate;					// 프로그래스 현재 수치( 0.0f ~ 1.0f )
 			[SerializeField] public Slider Slider;
+			private string m_message = string.Empty;	// 퍼센트 앞에 표시할 메시지
 
 			public void SetShow(bool isShowMainPrograss, bool isShowMainPercent)
 			{
 				IsShowPrograss = isShowMainPrograss;
 				IsShowPercentText = isShowMainPercent;
-				if (!IsShowPercentText)
-					PercentText.text = string.Empty;
+
+				// Nothing from the previous loading run may stay on the label.
+				m_message = string.Empty;
+				Rate = 0.0f;
+				RefreshPercentText();
 				Slider.gameObject.SetActive(IsShowPrograss);
 
 				if (IsShowPrograss)
@@ -55,15 +59,34 @@
 
 				rate = Mathf.Clamp01(rate);
 
+				Rate = rate;
 				Slider.value = rate;
 
 				if (IsShowPercentText)
+					RefreshPercentText();
+			}
+
+			public void SetMessage(string message)
+			{
+				m_message = message;
+				RefreshPercentText();
+			}
+
+			private void RefreshPercentText()
+			{
+				// A hidden bar takes no progress updates, so its percent would be out of date.
+				if (!IsShowPrograss || !IsShowPercentText)
 				{
-					// The rate is clamped to 0..1 first, so 0.456 shows as 46%.
-					int showPercentValue = Mathf.RoundToInt(rate * 100.0f);
+					PercentText.text = m_message;
+					return;
+				}
+
+				// Rate is already clamped to 0..1, so 0.456 shows as 46%.
+				int showPercentValue = Mathf.RoundToInt(Rate * 100.0f);
+				if (string.IsNullOrEmpty(m_message))
 					PercentText.text = string.Format("{0}%", showPercentValue);
-				}
-
+				else
+					PercentText.text = string.Format("{0} {1}%", m_message, showPercentValue);
 			}
 		}
 
@@ -186,9 +209,9 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // The text is written even when the bar's percent display is off; when percent display
-            // is on, the next progress update overwrites it.
-            m_mainLoadingBar.PercentText.text = text;
+            // The text is shown even when the bar's percent display is off; when percent display
+            // is on, the percent follows the text. It stays until the next text or EnableUI.
+            m_mainLoadingBar.SetMessage(text);
         }
 
         public void OnUpdateSubPrograssText(string text)
@@ -196,7 +219,7 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            m_subLoadingBar.PercentText.text = text;
+            m_subLoadingBar.SetMessage(text);
         }
 
         public void ShowGameTipMessage(bool isShow)
